During the money stage the countdown keeps running while the game is paused, for example during a camera focus when the player cannot move. That forced wait eats into the player's time. Add an opt-in setting that holds the clock still during pauses. By default the clock should keep running as it does now.

The countdown is measured as Time.timeSinceLevelLoad minus timeStartCount. That start is taken once, when OpenWindowProcess begins the money stage. The comment there already admits that timeSinceLevelLoad keeps running while IsPause is set. Pause stops the player, and any camera focus during the stage holds the game still for its duration. Each second spent that way comes off MoneyTime, so the player loses time they had no chance to use.

One fix is to switch the countdown to an accumulator that adds Time.deltaTime only while not paused. That would reshape CheckTime and the start logic. A smaller fix is to push timeStartCount forward by Time.deltaTime on every paused frame and return early. timeSinceLevelLoad also advances by the scaled delta each frame, so the elapsed time stays constant. The displayed text, finalLeft and lastSeconds then keep their last values, and no clock tick or timeout Win from CheckTime can fire during the pause. Making it a public bool that defaults to false keeps current scenes unchanged. A designer can switch it on in the inspector, or a setup script can set it the same way it already sets MoneyTime.

Take MoneyTime 180, 65.3 seconds elapsed and the display at "01:54". With the flag off, a one-second camera focus leaves 66.3 elapsed afterwards, so left is 113.7 and the display shows "01:53". With the flag on, elapsed is still 65.3 after the focus and the display still shows "01:54". Both are unchanged while the flag is false, because the new branch is skipped entirely.

OpenWindowProcess calls Resume before it sets isStartCounting, so its own pause never freezes the clock. If something paused the game and never resumed it, the clock would freeze for good with the flag on. CameraFocusCompleted probably always resumes, so this should not happen. The comment in OpenWindowProcess needs mending to mention the new behaviour. A test should pause during counting with the flag on and check that the text is unchanged after several frames. It should also check that the countdown continues from the same value after Resume.

@@ -307,7 +307,8 @@
 
         isStartCounting = true;
         // Start of the countdown for CheckTime; timeSinceLevelLoad keeps running while IsPause is
-        // set.
+        // set, so CheckTime moves this start forward during pauses when freezeCountdownWhilePaused
+        // is on.
         timeStartCount = Time.timeSinceLevelLoad;
         buttonSkipToWin.gameObject.SetActive(true);
 
@@ -406,6 +407,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, the money countdown stands still while IsPause is set, so camera focuses do not
+    /// use up the player's time. Off by default, which keeps the clock running through pauses.
+    /// </summary>
+    public bool freezeCountdownWhilePaused = false;
+
     int finalLeft = 9999;
     /// <summary>
     /// -1 makes the first frame's whole second (0) count as new, so the clock sound plays at once.
@@ -416,6 +423,14 @@
     {
         if (isStartCounting)
         {
+            if (freezeCountdownWhilePaused && IsPause)
+            {
+                // Moving the start forward by this frame keeps the elapsed time, and so the shown
+                // clock, unchanged until Resume.
+                timeStartCount += Time.deltaTime;
+                return;
+            }
+
             // For example, MoneyTime 180 and 65.3 seconds elapsed give left 114.7 and seconds 114,
             // shown as "01:54".
             float totalUseTime = Time.timeSinceLevelLoad - timeStartCount;
